The main window can hold several child windows at once, but it offers little help in working with them. If the log, report or text-file window is already open behind another one or minimized, choosing its menu entry appears to do nothing. There is also no way to arrange the open windows or see which ones are open.

Choosing an entry should always bring that window to the front, restored if it was minimized. A window menu should offer cascade, horizontal tile and vertical tile, available only while a child window is open, and list the open windows for switching.

The three menu handlers for the child windows share one shape: each calls Show on its form inside a try with an empty catch. For a form that is hidden, that is enough. For one that is already visible, Show only sets Visible to true a second time, and Windows Forms treats that as no change. The form is neither raised nor activated, and a minimized one stays minimized. So the menu works for opening a window and does nothing useful for getting back to one.

Take the report window as an example. The user opens it, minimizes it, then opens the log over the place where it was. Choosing the report entry now runs FReport.Show() with Visible already true, so WindowState stays Minimized and the log stays active. With the new code the same click calls Show, finds Minimized, sets WindowState to Normal and calls Activate, so the report ends up restored and in front.

I put that sequence in one helper, ShowChild, because all three handlers need exactly the same steps. Writing them out three times would invite one copy to drift. The helper keeps the empty catch, since each handler swallows failures today and this task is not about changing that. If Show throws on a form, the click still ends quietly, as it does now. The text-file handler keeps its IsDisposed check and its rebuild with MdiParent set before the helper is called, so a new form is still parented before it is shown.

The other half is the missing overview of the open windows. The form is already an MDI parent, since the constructor assigns itself as MdiParent, so the platform supplies most of what is needed. LayoutMdi does the cascading and tiling, and MenuStrip has MdiWindowListItem, which fills a chosen menu with the open children and marks the active one. I could build that list by hand from MdiChildren, but I would then have to track titles, activation and hiding myself, and the strip does this work already.

I build the menu in code, in a method called right after InitializeComponent. At that point menuStrip1 should exist, because the designer method normally creates it, and no child has been attached yet. The new top-level item goes at the end of the strip. Putting it at a position relative to another item would depend on how the designer nests the entries, which I would have to check first, and appending leaves every existing index as it is.

The three layout commands differ only in the MdiLayout value they pass. Each item therefore carries its value in Tag and they share one click handler, which casts the Tag back and calls LayoutMdi. The Tag has a second use: the strip puts its window entries into the same drop-down, and those have no MdiLayout in their Tag. That lets me tell my own commands from the generated entries without relying on positions.

Availability needs some care. The children are attached to the form in the constructor, before anything is shown, so counting MdiChildren would give a non-zero number even on an empty main window. The check has to look at Visible instead. I run it in DropDownOpening, so it reflects the state at the moment the user opens the menu, and I need no events from the children. Right after start, with every child hidden, all three commands are disabled. With the log and the text-file window showing and the report hidden, all three are enabled, and the list should hold two entries.

There are a few edges I accept. A window that was maximized before it was minimized comes back as Normal, not maximized, because Minimized does not tell me the earlier state; that is still far better than a click with no effect. Tiling may only move a child with a fixed border rather than resize it. I also want to check by hand that the window list drops its last entry when the only open child is hidden rather than disposed, since the strip refreshes the list on activation changes.

The captions are a small decision of their own. The about box already uses a Chinese caption, so I write the new menu texts in Traditional Chinese to match it. The program also has a SetLanguage step, so the designer texts are probably localized through resources; if so, these strings could move there later. The constructor keeps its signature, so Application.Run(new Main()) and the tests that start through the entry point need no change.

A test should pin down the two behaviours separately. For the first: show two children, minimize one, choose its entry, and assert that its WindowState is Normal and that it is the form's ActiveMdiChild; then repeat with a child that is merely covered. For the second: open the window menu with no visible child and assert that the three commands are disabled, then show one child and assert that they are enabled. One more case should close the text-file window and choose its entry again, to confirm that the rebuilt form still appears inside the main window.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem MenuItem_Close;
 		private System.Windows.Forms.ToolStripMenuItem MenuItem_About;
+		private System.Windows.Forms.ToolStripMenuItem MenuItem_Window;
 		#endregion
 		#region Form.
 		private Fo_GetLog	FGetLog = new Fo_GetLog();
@@ -28,6 +29,7 @@
 		public Main()
 		{
 			InitializeComponent();		// Inits UI
+			InitWindowMenu();
 			
 			// Assign menu
 			FGetLog.MdiParent	= this;
@@ -45,24 +47,18 @@
 		#region Events
 		void StripMenuItem_DeviceLog_Click(object sender, EventArgs e)
 		{
-			try{
-				FGetLog.Show();
-			}catch{}
+			ShowChild(FGetLog);
 		}
 		void MenuItem_Report_Click(object sender, EventArgs e)
 		{
-			try{
-				FReport.Show();
-			}catch{}
+			ShowChild(FReport);
 		}
 		void MenuItem_TextFile_Click(object sender, EventArgs e)
 		{
 			// This child is disposed when its window is closed, so the next click makes a new one.
 			if(FTextTransfer.IsDisposed)
 				FTextTransfer = new fo_TextTransfer() { MdiParent = this };
-			try{
-				FTextTransfer.Show();
-			}catch{}
+			ShowChild(FTextTransfer);
 		}
 		void MenuItem_Close_Click(object sender, EventArgs e)
 		{
@@ -72,9 +68,57 @@
 			
 			Close();
 		}
+		void MenuItem_Window_DropDownOpening(object sender, EventArgs e)
+		{
+			// Hidden children are in MdiChildren too, so only the visible ones count.
+			bool AnyVisible = false;
+			foreach(Form child in MdiChildren)
+				AnyVisible |= child.Visible;
+			
+			// The entries of the window list have no layout in their Tag and stay as they are.
+			foreach(ToolStripItem item in MenuItem_Window.DropDownItems)
+				if(item.Tag is MdiLayout)
+					item.Enabled = AnyVisible;
+		}
+		void MenuItem_Layout_Click(object sender, EventArgs e)
+		{
+			LayoutMdi((MdiLayout)((ToolStripItem)sender).Tag);
+		}
 		void MenuItem_About_Click(object sender, EventArgs e)
 		{
 			MessageBox.Show("MITATO Tool Made by Cydatro (Version "+Program.Version+")","關於");
+		}
+		#endregion
+		
+		#region Child windows
+		void InitWindowMenu()
+		{
+			MenuItem_Window = new ToolStripMenuItem("視窗");
+			AddLayoutItem("重疊顯示", MdiLayout.Cascade);
+			AddLayoutItem("水平並排", MdiLayout.TileHorizontal);
+			AddLayoutItem("垂直並排", MdiLayout.TileVertical);
+			MenuItem_Window.DropDownOpening += MenuItem_Window_DropDownOpening;
+			menuStrip1.Items.Add(MenuItem_Window);
+			// The menu strip lists the open children below the layout commands.
+			menuStrip1.MdiWindowListItem = MenuItem_Window;
+		}
+		void AddLayoutItem(string text, MdiLayout layout)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = layout;
+			item.Click += MenuItem_Layout_Click;
+			MenuItem_Window.DropDownItems.Add(item);
+		}
+		void ShowChild(Form child)
+		{
+			// Show does nothing for a child that is already visible, so it is also restored and
+			// activated here.
+			try{
+				child.Show();
+				if(child.WindowState == FormWindowState.Minimized)
+					child.WindowState = FormWindowState.Normal;
+				child.Activate();
+			}catch{}
 		}
 		#endregion
 
